The red point on the businessman button can show a number that is wrong. The number is only refreshed while there are new businessmen. Once those have been seen and the point stays on because upgrade materials are in the bag, it still carries the old count of new ones, or whatever text the label started with. The number should always match the reason the point is showing: new businessmen if there are any, otherwise how many usable ones have enough material to upgrade. When the point appears or hides must not change.

UpdateRedPoint decides two things: whether m_redPointObj is active, and what m_redPointCount says. The first has two sources. If GetNewBusinessmanCount returns more than zero the point shows; otherwise the code walks m_businessmanDatas and shows the point if a usable entry's required item is in the bag in sufficient amount. The second has only one source: SetText is called only under newCount > 0. So the point can be on for a reason the text knows nothing about.

A concrete run makes this plain. Say there are three new entries: the point shows and the text is set to 3. The player looks at them, the new count drops to 0, and one usable entry needs 5 of an item with 5 in the bag. Under the present lines redPointShow becomes true through the scan, the object stays active, and the text is skipped, so the button still says 3. If there has been no new entry since the button awoke, the label shows whatever it held before, probably the prefab's placeholder. With the new lines the same state gives a count of 1, and the text is set to 1.

The cause is that the scan yields only a yes or no. It sets redPointShow to true and carries on through the remaining entries, assigning the same value again for each further match, so it already does the work of a count and throws the result away. Having it return the number of matching entries gives the label something true to show, at no extra cost, since the loop visits every entry today anyway.

I considered blanking the label when the point is there for materials. That would also remove the stale number, but it leaves a bare dot where the player is used to a number, and it needs a different way of writing the text than the integer call already made here. A count of entries ready to upgrade reads naturally beside a count of new entries: both say how many businessmen are worth opening the popout for. Adding the two together is the other option, but the existing rule puts new entries first and looks at materials only when there are none, and the header comment says this matches the popout's page dots. I keep that precedence, so with new entries present the number is exactly what it is today.

I move the scan into its own method, GetUpgradableBusinessmanCount, because UpdateRedPoint then becomes short enough to show the rule directly: take the new count, fall back to the upgradable count if it is not positive, and drive both the object and the text from that one value. With a single showCount the visibility and the number can no longer disagree, which is the real defect here. The old boolean has no job left and goes.

The conditions inside the scan must carry over exactly. An entry that is not IsUseful is passed over, a required count of 0 never matches, and the bag comparison stays at or above the requirement. So needing 5 with 5 held counts, while needing 5 with 4 held does not; in that second case, with nothing new and no other match, showCount is 0 and the point is hidden, just as it is now. Since the count is above zero precisely when the old loop would have found a match, the point appears and disappears on the same occasions as before.

One case deserves a comment. If two usable entries both need 5 of the same item and the bag holds 5, each passes the check on its own and the number is 2, although the material only covers one upgrade. I think that is right for a hint: each of them can be chosen, and working out which to spend on is the player's decision. After one upgrade, the UpdateItemCount event named in the header should bring the number down, provided spending the item raises it, which is probably so but still has to be checked.

When nothing is new and nothing is ready, I leave the text alone, as the present code does. The label is probably inside m_redPointObj and hidden with it, and any later showing of the point writes a fresh number first thing, so an old value never becomes visible again. The header comment and the field should both say what the number means, because the old remark about the text keeping its last value is no longer true for a visible point.

A test should pin the transition rather than a single state: three new entries give 3, then none new with one entry ready gives 1, then one item short hides the point. It should also check that two ready entries give 2, that a ready entry beside two new ones still gives 2 and not 3, and that an unusable entry or a required count of 0 adds nothing.

@@ -3,7 +3,8 @@
  * awake, before each click, and on the CreateNewBusinessman and UpdateItemCount events. It also
  * recomputes on UpdateRedPoint_NewBusinessman, which Popout_BusinessmanUpgrade fires on hide. The
  * rule matches the popout's page dots: show it if any entry is new, otherwise if any usable
- * entry's upgrade item is in the bag in the required amount.
+ * entry's upgrade item is in the bag in the required amount. The number on the point is the count
+ * of new entries or, when there are none, the count of usable entries that are ready to upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class UIPopoutButton_Businessman : UIPopoutButton
 {
     public GameObject m_redPointObj;
+    // New entries, or entries ready to upgrade when none is new.
     public Text m_redPointCount;
 
     protected override void OnAwaked()
@@ -35,6 +37,25 @@
         return true;
     }
 
+    // Counts the usable entries whose upgrade item is in the bag in the required amount. Each entry
+    // is checked on its own, so two entries that need the same item can both count.
+    private int GetUpgradableBusinessmanCount()
+    {
+        int count = 0;
+        foreach (ObjBusinessmanData data in Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_businessman.m_businessmanDatas)
+        {
+            if (!data.IsUseful)
+                continue;
+
+            int itemId = data.m_DATA.NEED_ITEM_ID;
+            int itemCount = data.m_DATA.NEED_ITEM_COUNT;
+            // For example, needing 5 with 5 in the bag counts; a required count of 0 never does.
+            if (itemCount > 0 && Singleton<GameSaver>.Instance.Recoder.m_bag.GetItemCount(itemId) >= itemCount)
+                count++;
+        }
+        return count;
+    }
+
     protected override void BtnOnClickListener()
     {
         // Recomputed before the base click handling runs.
@@ -44,40 +65,17 @@
 
     private bool UpdateRedPoint(IEvent evt = null)
     {
-        bool redPointShow = false;
+        int showCount = Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_businessman.GetNewBusinessmanCount();
+        // With new entries present, the item scan is skipped and only the new ones are counted.
+        //如果有可升级并且背包中未激活的组织经理的材料数量满足条件
+        if (showCount <= 0)
+            showCount = GetUpgradableBusinessmanCount();
 
-        int newCount = Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_businessman.GetNewBusinessmanCount();
-        // With new entries present, the item scan below is skipped and the point shows with the
-        // count.
-        if (newCount > 0)
-            redPointShow = true;
-        //如果有可升级并且背包中未激活的组织经理的材料数量满足条件
-        else
+        TT2Helper.SetGameObjectActive(m_redPointObj, showCount > 0);
+        // The text follows whichever count made the point show; a hidden point keeps its last text.
+        if (showCount > 0)
         {
-            foreach (ObjBusinessmanData data in Singleton<GameSaver>.Instance.Recoder.m_businessmanSys.m_businessman.m_businessmanDatas)
-            {
-                if (data.IsUseful)
-                {
-                    int itemId = data.m_DATA.NEED_ITEM_ID;
-                    int itemCount = data.m_DATA.NEED_ITEM_COUNT;
-                    if (itemCount > 0)
-                    {
-                        // For example, needing 5 with 5 in the bag shows the point; a required
-                        // count of 0 never does.
-                        if (Singleton<GameSaver>.Instance.Recoder.m_bag.GetItemCount(itemId) >= itemCount)
-                        {
-                            redPointShow = true;
-                        }
-                    }
-                }
-            }
-        }
-        TT2Helper.SetGameObjectActive(m_redPointObj, redPointShow);
-        // The count text changes only when there are new entries; when the point shows because of
-        // materials, it keeps its last text.
-        if (newCount > 0)
-        {
-            TT2Helper.SetText(m_redPointCount, newCount);
+            TT2Helper.SetText(m_redPointCount, showCount);
         } 
         return false;
     }
